The login tests stop short in a few places where a real regression could slip through. The password-change test only checks the server record and never logs in with the new password or tries the old one. Remembered credentials are only tested with the remember toggle on, so a client that saves the account regardless would pass. The blank-field check only covers an empty password, not an empty account name. I want the suite to cover these three paths with the same session helpers and messages it already uses, so each user-facing promise is checked end to end.

The suite drives the login scene through `Session` and reads results from `GameSettings`, `Host.Lines` and `s.World.Users`. Three of its cases check less than the behaviour they are named for, and I want to close those gaps without loosening any existing assertion.

`PasswordIsChanged` types `new1` into the change form, waits for `lblChangeCreateMessage` to read "密码更新成功", and then checks only that the `test` user's `Upwd` is "new1". That shows the server stored the value. It does not show that the login path uses it. If the client cached the old password, or logins checked a different field, this test would still pass. I want a separate case that logs in after the change. It should first try the old password, 123456, and see it refused. It should then try new1 and see the host log "LoadLevel: GameSelCharactorPhone" with `GameSettings.User.Uemail` equal to "test".

To get back to a login form after the change panel, I reload scene 0. The refusal test notes that 0.1 s after a reload is short of the 0.5 s Session waits, and that the version is not yet checked then. So after reloading I wait `s.Frames(0.5f)`, the same delay Session itself allows. For the refused attempt I reuse the pattern already trusted in `CreatedAccountLogsInAndAWrongPasswordIsRefused`. The submit button is hidden right after the click and shows again once the answer arrives. On top of that I assert the character select load is still absent from `Host.Lines`, so a refusal that somehow also loaded the scene would fail. Before the change, the old password would have logged in. After it, 123456 brings `loginSubmit` back with no load line, and new1 produces the load line.

`RememberedAccountAndPasswordAreFilledInNextTime` turns the toggle on, logs in, clears `GameSettings.isRemanberName`, `uemail` and `pwd`, reloads, and checks that the fields come back from saved storage. Nothing checks the opposite case. A client that always persisted the account would satisfy this test as written. I add a mirror case that uses "toggle ToggleRemanberName off", logs in with test/123456, wipes memory the same way and reloads.

I considered asserting that the fields are exactly empty afterwards. I prefer asserting they are not "test" and "123456" and that the toggle's `isOn` is false. The promise is that the credentials do not reappear, and I would rather not tie the test to whatever placeholder the input fields hold. Wiping memory matters as much here as in the remembered case. Otherwise values left in `GameSettings` from the first login could fill the fields and hide a storage bug.

In `LoginIsRefusedWithEmptyFieldsOrBeforeTheVersionCheck`, the first block types a blank password and expects "账号密码不能为空" with `loginSubmit` still active. The message itself speaks of the account as well as the password, yet a blank account name is never tried. I extend that block with a second attempt: a blank `userName` and password 123456.

There is a catch. `GameSettings.outMsg` still holds the same text from the first refusal, so checking it again would prove nothing. I set `GameSettings.outMsg = null` between the two attempts. The tests already assign `GameSettings` fields directly, so this is in keeping with the file. I also assert that no character select load was logged. A blank account with a valid-looking password is the case where a lax client might forward the request, and the server might accept it. The later part of that test, the reload and the version re-check, runs unchanged after this, and its own `DoesNotContain` still holds.

I also update the comment above that block. It currently says only a blank password is refused, and it needs to say why the message is cleared. The file's header comment lists what the suite exercises, so it gains the three new areas: blank-field refusals, login after a password change, and credentials not being filled in when remembering was not asked for.

There are a few edge cases in the new cases. The toggle may start off already. Explicitly turning it off keeps the test independent of that default and of any leftovers from a previous Session. In the post-change login, the wrong-password step must come first. If new1 logged in first, the scene would already have moved to character select, and the refusal could no longer be observed.

Each new case uses only commands `Session.Do` already accepts ("type", "click", "toggle ... on/off" in the same form), and only the helpers the file already calls. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the login scene each Session loads: the version message, account creation and its
- * refusals, login success and failure, remembered credentials, password change, server choice and
+ * refusals, login success and failure, blank-field refusals, remembered credentials and their
+ * absence when not asked for, password change and the login it then allows, server choice and
  * the loading spinner. A successful login is seen as the host's log line for loading the character
  * select scene; server-side results are read from s.World.Users.
  */
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void AccountIsNotFilledInNextTimeUnlessRemembered()
+        {
+            using (Session s = new Session())
+            {
+                s.Do("toggle ToggleRemanberName off", "type userName test", "type userPwd 123456", "click loginSubmit");
+                s.Until(() => Host.Lines.Contains("LoadLevel: GameSelCharactorPhone"));
+                // Memory is wiped as in the remembered case, so only saved storage could fill the
+                // fields, and with the toggle off nothing should have been saved.
+                GameSettings.isRemanberName = false;
+                GameSettings.uemail = GameSettings.pwd = null;
+
+                s.Player.LoadScene(0);
+                s.Frames(0.1f);
+                Assert.NotEqual("test", GameObject.Find("userName").GetComponent<InputField>().text);
+                Assert.NotEqual("123456", GameObject.Find("userPwd").GetComponent<InputField>().text);
+                Assert.False(GameObject.Find("ToggleRemanberName").GetComponent<Toggle>().isOn);
+            }
+        }
+
+        [Fact]
         public void NewAccountKeepsItsReferralCode()
         {
             using (Session s = new Session())
@@ -92,6 +113,31 @@
                 s.Until(() => Session.Text("lblChangeCreateMessage") == "密码更新成功");
                 // The server record holds the new password as typed.
                 Assert.Equal("new1", s.World.Users.Single(u => u.Uemail == "test").Upwd);
+            }
+        }
+
+        [Fact]
+        public void ChangedPasswordIsTheOneThatLogsIn()
+        {
+            using (Session s = new Session())
+            {
+                s.Do("click btnchangePwd", "type txtCUserName test", "type txtCUserPwd new1", "type txtCUserConfirmPwd new1", "click btnCUserSubmit");
+                s.Until(() => Session.Text("lblChangeCreateMessage") == "密码更新成功");
+
+                // A fresh login scene, given the same 0.5 s Session waits for the version check.
+                s.Player.LoadScene(0);
+                s.Frames(0.5f);
+
+                // The old password is refused: the submit button hides, shows again, and no
+                // character select scene is loaded.
+                s.Do("type userName test", "type userPwd 123456", "click loginSubmit");
+                Assert.False(Session.Active("loginSubmit"));
+                s.Until(() => Session.Active("loginSubmit"));
+                Assert.DoesNotContain("LoadLevel: GameSelCharactorPhone", Host.Lines);
+
+                s.Do("type userPwd new1", "click loginSubmit");
+                s.Until(() => Host.Lines.Contains("LoadLevel: GameSelCharactorPhone"));
+                Assert.Equal("test", GameSettings.User.Uemail);
             }
         }
 
@@ -139,11 +185,17 @@
         {
             using (Session s = new Session())
             {
-                // A blank password is refused on the client: the message is set at once and the
-                // submit button stays visible.
+                // A blank account or password is refused on the client: the message is set at
+                // once and the submit button stays visible. The message is cleared between the
+                // two attempts so each refusal has to set it afresh.
                 s.Do("type userName test", "type userPwd ", "click loginSubmit");
                 Assert.Equal("账号密码不能为空", GameSettings.outMsg);
                 Assert.True(Session.Active("loginSubmit"));
+                GameSettings.outMsg = null;
+                s.Do("type userName ", "type userPwd 123456", "click loginSubmit");
+                Assert.Equal("账号密码不能为空", GameSettings.outMsg);
+                Assert.True(Session.Active("loginSubmit"));
+                Assert.DoesNotContain("LoadLevel: GameSelCharactorPhone", Host.Lines);
 
                 // Waiting only 0.1 s after the reload, short of the 0.5 s Session waits, leaves
                 // the version unchecked, so the login starts re-verification instead.
